Screens and checks that need several metatables at once have to ask for them one name at a time. Each lookup gives its own result, so the caller must merge them and work out which names are missing. When the metabase cannot be loaded, every name is reported as not found, which points to the wrong cause.

Let callers ask for a set of tables by name and get one result: the tables in the order requested, or one error per unknown name, or the load errors themselves if loading fails. Existing reads must keep their present results and messages.

The provider can be asked for one table through LireMetaTable(string tableName), or for all of them through LireListeMetaTable(). Nothing sits between the two. A caller that needs three particular tables either loops over the single read and merges three BusinessResult<MetaTable> values, or takes the full list and filters it by hand. The lookup module in the program uses exactly these two reads, one with a key and one without arguments, so both have to go on behaving as they do.

Looping over the single read has a second drawback. LireMetaTable calls this.LireListeMetaTable() only to make sure the cache is loaded, and drops what it returns. Its own comment says that a load failure then shows up only as the "not found" error. For one name that is a modest loss. For a list of names it is misleading, because the caller gets one "valeur non trouvé" per name and would conclude that all the tables are missing, when in fact none could be read.

So I want a read that takes the names and answers once. I call it LireListeMetaTableParNoms and have it return BusinessResult<List<MetaTable>>, the same type as the full list, so callers handle it the same way. I prefer a distinct name to an overload of LireListeMetaTable: the result is a selection that can fail on an unknown name, which the full read never does for a name, and the call site should show that difference.

The method loads first and looks at the outcome. If chargement.IsSuccess is false, it returns that same result, so the caller sees the errors as the load reported them. This is also why I do not build the method on top of LireMetaTable: by the time that one answers, the load result is gone, and I could not tell an unknown table from a failed load. Changing LireMetaTable to pass the load errors on would be tempting, but it would change what present callers receive, so I leave its result alone and only note the difference in its comment.

Once loaded, each name goes through TablesCache.TryGetByTechnicalKey, the lookup the single read already uses, so both agree on what counts as a match. Found tables are collected in the order of the names. Each unknown name adds an ErreurValidation, and the loop carries on, so a caller with two wrong names learns about both in one go. Value is set only when returnValue.IsSuccess still holds at the end. I considered handing back the tables that were found along with the errors, but a short list is easy to use by mistake, and the single read gives no value on error either.

Take the names "CLIENT", "FOO" and "BAR" where only CLIENT exists. Today that is three calls: one with a value, one with the error "FOO : valeur non trouvé" and one with "BAR : valeur non trouvé", which the caller has to put together. With the new read it is one call whose result carries those two errors in that order and no Value. If FOO and BAR existed too, Value would hold the three tables as CLIENT, FOO, BAR. And if the load fails, today's call for "CLIENT" says "CLIENT : valeur non trouvé" although the table may well exist, while the new read returns the load errors and never mentions CLIENT.

A repeated name is the one input that needs a decision. I keep the names already seen in a HashSet<string> and skip repeats, so "CLIENT", "CLIENT" gives one table, and an unknown name written twice gives one error. The set compares names exactly. If the cache turns out to ignore case, two spellings of one table would both be returned, which still has to be checked but does no harm. An empty sequence gives an empty list when the load succeeds, which is the natural answer to asking for nothing.

The error text must be identical in both reads, since a user may see either. Rather than write the format string twice, I move it into a small private static method, MessageTableNonTrouvee, and have LireMetaTable call it. It keeps CultureInfo.InvariantCulture and the exact wording "{0} : valeur non trouvé", accent included, because other code might compare or display that text. HashSet and IEnumerable come from System.Collections.Generic, which List already needs, so no new import is required.

The documentation should follow. The class summary says only that this is a metabase provider, so I add the three ways of reading tables. LireMetaTable gets a remark pointing to the new read for several tables, and its inner comment says where load errors do come through. The new method documents the order, the handling of repeats, and when the value is null, in French like the other documentation comments.

A test should pin the order of the tables against an order of names that differs from the metabase's own, the two errors for two unknown names with no value set, the single entry for a repeated name, and the empty list. It should also make the service fail and check that the load errors come back with no "valeur non trouvé" among them. Finally, one check on LireMetaTable with an unknown name should fix its message as it is now, because that line goes through the shared method. These cases also confirm that adding an ErreurValidation turns IsSuccess false, which the decision to leave Value unset depends on.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Provider de métabase.
+	/// Les tables se lisent toutes ensemble, une par une ou par liste de noms.
 	/// </summary>
 	public class MetaBaseBusinessDataProvider : BusinessDataProviderBase
 	{
@@ -69,26 +70,86 @@
 		}
 
 		/// <summary>
+		/// Lire un ensemble de tables désignées par leur nom.
+		/// </summary>
+		/// <param name="tableNames">Noms des tables à lire. Un nom répété n'est lu qu'une seule fois.</param>
+		/// <returns>Liste des métatables dans l'ordre des noms demandés ou <see langword="null"/> si une erreur est survenue ou si l'une des tables n'existe pas.</returns>
+		/// <remarks>
+		/// Une erreur de validation est ajoutée pour chaque table qui n'existe pas.
+		/// Si le chargement de la métabase échoue, ses erreurs sont retournées telles quelles.
+		/// </remarks>
+		public BusinessResult<List<MetaTable>> LireListeMetaTableParNoms(IEnumerable<string> tableNames)
+		{
+			// Without a loaded cache every name would look unknown, so the load errors are
+			// returned instead of one "not found" error per name.
+			BusinessResult<List<MetaTable>> chargement = this.LireListeMetaTable();
+			if(!chargement.IsSuccess)
+			{
+				return chargement;
+			}
+
+			BusinessResult<List<MetaTable>> returnValue = new BusinessResult<List<MetaTable>>();
+			List<MetaTable> tables = new List<MetaTable>();
+			HashSet<string> nomsLus = new HashSet<string>();
+			foreach(string tableName in tableNames)
+			{
+				if(!nomsLus.Add(tableName))
+				{
+					continue;
+				}
+
+				if(this.TablesCache.TryGetByTechnicalKey(tableName, out var table))
+				{
+					tables.Add(table);
+				}
+				else
+				{
+					returnValue.AddError(BusinessErrorKindsCFGIP.ErreurValidation, MessageTableNonTrouvee(tableName));
+				}
+			}
+
+			// A partial list is never returned: Value is left unset as soon as one name is unknown.
+			if(returnValue.IsSuccess)
+			{
+				returnValue.Value = tables;
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Lire une table.
 		/// </summary>
 		/// <param name="tableName">Nom de la table.</param>
 		/// <returns>Métatable ou <see langword="null"/> si une erreur est survenue ou la table n'existe pas.</returns>
+		/// <remarks>Pour lire plusieurs tables, voir <see cref="LireListeMetaTableParNoms"/>.</remarks>
 		public BusinessResult<MetaTable> LireMetaTable(string tableName)
 		{
 			// This call makes sure the cache is loaded. Its own result is discarded, so a load
-			// failure shows up only as the "not found" error below.
+			// failure shows up only as the "not found" error below. LireListeMetaTableParNoms
+			// returns the load errors themselves.
 			this.LireListeMetaTable();
 			if(this.TablesCache.TryGetByTechnicalKey(tableName, out var returnValue))
 			{
 				return new BusinessResult<MetaTable>() { Value = returnValue };
 			}
 
-			var chaine = string.Format(CultureInfo.InvariantCulture, "{0} : valeur non trouvé", tableName);
+			var chaine = MessageTableNonTrouvee(tableName);
 			BusinessResult<MetaTable> retourAdapteur = new BusinessResult<MetaTable>();
 			retourAdapteur.AddError(BusinessErrorKindsCFGIP.ErreurValidation, chaine);
 
 			return retourAdapteur;
 		}
 
+		/// <summary>
+		/// Construire le message d'erreur d'une table qui n'existe pas.
+		/// </summary>
+		/// <param name="tableName">Nom de la table.</param>
+		/// <returns>Message d'erreur.</returns>
+		private static string MessageTableNonTrouvee(string tableName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} : valeur non trouvé", tableName);
+		}
+
 	}
 }
